The employee form repeats its department list in code. When a row is loaded, each department text is compared by hand and turned into a fixed position, so renaming, adding or reordering a department in the combo silently breaks loading unless that code is changed too. Saving also allows for a missing department, although the form already refuses to save without one. Make the combo's own list the only source of department names, and drop the handling that can never apply. Existing rows must load as they do now, and saved values must stay the same.

The load code takes the gzbm text of the row and walks through seven comparisons, from 经理室 to 生产部, each assigning a literal from 0 to 6 to combGzbm.SelectedIndex. The comment inside the first branch says what those numbers are: positions in the designer list. So the form holds the department list twice, once as combo items and once as this chain, and only the second copy decides what a loaded row shows.

The saving side does not share that copy. It writes combGzbm.SelectedItem.ToString(), the item text itself, into gzbm. If someone adds an eighth department to the combo, it can be chosen and saved at once, but on the next load no branch matches and the combo stays unselected. If someone swaps two items, the save is still right while the load picks the wrong one. The cause is the hard-coded positions, not the stored data.

Since the stored value is the item text, the natural inverse is to ask the combo where that text sits. combGzbm.Items.IndexOf does this: it compares with Equals, which for strings is the same exact, case-sensitive match that the == chain performs, and returns -1 when nothing matches. Assigning -1 to SelectedIndex is the ordinary way to have no selection, so the result can go straight into the property without a branch.

I considered a private array of the seven names with Array.IndexOf, or a switch. Both are shorter than the chain, but both keep the second list alive, and that list is the real trouble. Assigning SelectedItem directly is also tempting, but for text that is not in the list WinForms leaves the current selection alone, which is less explicit than an index of -1. SelectedValue, which the permission combo uses on the next lines, suits a bound list with a value member; combGzbm is addressed by item text and position, so I leave the two combos handled differently.

Take a row whose gzbm is 采购部. Today the third comparison matches and the index becomes 2; with the lookup, the combo finds 采购部 at position 2 and the index is again 2. Take a row holding 仓储部, which no branch knows. Today nothing is assigned and the combo keeps its initial state, which the comment describes as unselected; with the lookup the index is set to -1, the same state. A database null becomes an empty string through ToString, so it also ends at -1 and IndexOf never receives null.

The equality rests on the designer items carrying exactly the seven texts in the order of the chain. The existing comment says they do, but I should still check the designer list for stray spaces or a different order before relying on it. If an item did differ, the save would already be storing the item's text, so a lookup among the items is the more faithful reading anyway.

On saving, the click handler shows 请选择工作部门 and returns when combGzbm.SelectedIndex is below 0. Both statement builders then test for an index of at least 0 again and offer an empty department otherwise, a branch that cannot be reached. I reduce each to the single append that always runs, so 采购部 still produces gzbm='采购部', in the update and '采购部', in the insert. Because those appends now lean openly on the earlier check, I put a comment there, so nobody removes it without noticing that SelectedItem would then be null. The similar test on combZwqx stays, since nothing in these lines shows that a permission is compulsory.

Callers are unaffected: the employee control opens the form either with no argument or with the ygbh of the selected row, and the constructor does not change. A test should load one row for each of the seven departments and compare the selected text with the stored text, which holds whatever the order of the list. One more should load an unknown department and expect an index of -1, and a save round trip for both an existing and a new employee should confirm that gzbm keeps the chosen item text.

@@ -105,37 +105,10 @@
                     combFlg.SelectedIndex = Convert.ToInt32(dt.Rows[0]["flg"]);
 
                     //工作部门
-                    if (dt.Rows[0]["gzbm"].ToString() == "经理室")
-                    {
-                        // Each stored department text maps to its position in the designer list;
-                        // text not in the list leaves the combo unselected, and save then asks for
-                        // a department.
-                        combGzbm.SelectedIndex = 0;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "财务部")
-                    {
-                        combGzbm.SelectedIndex = 1;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "采购部")
-                    {
-                        combGzbm.SelectedIndex = 2;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "库管部")
-                    {
-                        combGzbm.SelectedIndex = 3;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "销售部")
-                    {
-                        combGzbm.SelectedIndex = 4;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "技术部")
-                    {
-                        combGzbm.SelectedIndex = 5;
-                    }
-                    else if (dt.Rows[0]["gzbm"].ToString() == "生产部")
-                    {
-                        combGzbm.SelectedIndex = 6;
-                    }
+                    // The stored text is looked up among the combo's own items; text not in the
+                    // list gives -1, which leaves the combo unselected, and save then asks for a
+                    // department.
+                    combGzbm.SelectedIndex = combGzbm.Items.IndexOf(dt.Rows[0]["gzbm"].ToString());
 
                     //工作权限
                     combZwqx.SelectedValue = dt.Rows[0]["zwqx"].ToString();
@@ -219,6 +192,8 @@
                 return;
             }
 
+            // Both statements below read combGzbm.SelectedItem without testing it again, so a
+            // save must not get past this point without a department.
             if (combGzbm.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "请选择工作部门", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -248,15 +223,8 @@
                 }
 
                 //工作部门
-                if (combGzbm.SelectedIndex >= 0)
-                {
-                    // The department item text is stored as is.
-                    strSQL.Append("gzbm='" + combGzbm.SelectedItem.ToString() + "',");
-                }
-                else
-                {
-                    strSQL.Append("gzbm='',");
-                }
+                // The department item text is stored as is.
+                strSQL.Append("gzbm='" + combGzbm.SelectedItem.ToString() + "',");
 
                 //账号权限
                 if (combZwqx.SelectedIndex >= 0)
@@ -339,14 +307,7 @@
                 }
 
                 //工作部门
-                if (combGzbm.SelectedIndex >= 0)
-                {
-                    strSQL.Append("'" + combGzbm.SelectedItem.ToString() + "',");
-                }
-                else
-                {
-                    strSQL.Append("'',");
-                }
+                strSQL.Append("'" + combGzbm.SelectedItem.ToString() + "',");
 
                 //账号权限
                 if (combZwqx.SelectedIndex >= 0)
